OverlappingCardContainerBehavior can only lay its cards out in a single row of capped width, so every extra card squeezes the others closer until a large collection is hard to read. A container should be able to opt in, through SetMaxCardsPerRow, to wrapping its cards into several centred rows, with the width cap applying to each row. The reported container size, the card positions and the drop hint must all follow the rows, and a full last row should put the hint below it. Containers that never ask for wrapping must look exactly as they do today.

The layout here is strictly one-dimensional. OrtusTransformForCard asks the placement helper for an x offset based on the whole collection's count and puts zero in y and z. RequiredSizeOfContainer reports the total width of all cards and exactly one card height. The helper is capped, by default at three card widths, so once the cap is reached more cards can only mean more overlap. Raising the cap through SetMaxCardWidth trades that for a wider row, which is no help where horizontal space is the scarce thing.

The helper already takes a count and an index, and that is all a single row needs. If I hand it the number of cards in one row and the position within that row, it spreads each row under the same cap, and I don't have to touch it. The alternative would be teaching the helper about y, but it deals in x offsets and widths, and other containers probably share it. Splitting the collection into rows is this class's job, so I keep the arithmetic here in three small private functions: how many rows there are, how many cards a given row holds, and how high a row sits.

For the default I store int.MaxValue as the row limit instead of a zero that every formula must special-case. Any count divided by it gives row zero, so the general formulas collapse to today's behaviour: one row, all cards in it, and a y offset of zero. The setter treats zero or a negative number as a request to go back to a single row, which also rules out a division by zero. JoustPokerContainer and the abbot reveal container never call the new method, so they keep their present layout, and VikingHandContainerBehavior inherits the same default.

Take seven cards with a limit of four. Today the card at index 5 gets the helper's offset for position 5 of 7, at height zero, and the container reports one card height. With wrapping there are two rows, of four and three cards. Index 5 becomes position 1 of 3 in the second row, and its y is minus 0.55 card heights. The first row sits at plus 0.55, and the reported height is 2.1 card heights. The reported width is that of four cards, because the first row is always at least as full as any other.

Rows are spaced 1.1 card heights apart, centre to centre. That leaves a small gap, so cards in different rows never cover each other. Draw order therefore needs no change: it still counts through the whole collection, and only the relative order inside a row matters on screen, which is the same as the collection order.

The drop hint needs more care. It now sits against the right edge of the last row, at that row's height, with the same half-card offset from the edge as before. When the last row is full, a spot to its right would suggest a place the next card will not go, so the hint is centred one row below instead. With eight cards and a limit of four, that is minus 1.65 card heights. Once the ninth card arrives the rows recentre and its row settles at minus 1.1, so the hint marks the right row but not the exact final height. I accept that, since the alternative is shifting the existing cards while a card is being dragged.

Two edge cases matter. An empty collection still counts as one row with no cards, so the size and the hint are what they are now, even with a limit of one. A card missing from the collection has index minus one. I clamp only when choosing its row, so it falls in the first row and the helper still receives minus one, as it does today.

The new setter only stores the limit, much as SetMaxCardWidth only stores its value and passes it to the helper. Cards move when the container next asks for their transforms. Whether a caller has to trigger a fresh layout afterwards is still to be checked at the point of use.

Tests should pin the unwrapped case first: without the setter, sizes, offsets and the hint match the single-row results for zero, one and many cards. Then they should cover seven and eight cards with a limit of four, checking the row heights, the reported size and both hint positions, and finally that passing zero restores the single row. The opening file comment also promises exactly one row, so it has to describe the wrapping too.

@@ -1,6 +1,7 @@
 /*
- * Lays out cards in one overlapping row whose horizontal offsets come from a placement helper
- * capped at a maximum width, by default three card widths. Cards flip about x when face down. Draw
+ * Lays out cards in overlapping rows, a single one unless SetMaxCardsPerRow asks for wrapping.
+ * Horizontal offsets come from a placement helper that caps each row at a maximum width, by default
+ * three card widths. Cards flip about x when face down. Draw
  * order counts down from -600 in either direction, depending on ShouldDrawRecentToLast.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// </summary>
     private float kMaxCardWidth = 3.0f;
 
+    // Distance between the centres of neighbouring rows, in card heights.
+    private const float kRowPitch = 1.1f;
+    // A row holds this many cards before the next one starts below it. The default never wraps.
+    private int cardsPerRow = int.MaxValue;
+
     public bool ShouldDrawRecentToLast = false;
 
     public OverlappingCardContainerBehavior()
@@ -28,15 +34,20 @@
 
 	public override Vector3 RequiredSizeOfContainer()
 	{
-        float totalWidth = placementHelper.TotalWidth(AllCards.Count);
-		return new Vector3(totalWidth, CardBehavior.CardSize.y, CardBehavior.CardSize.z);
+        // No row is fuller than the first, so it sets the width.
+        float totalWidth = placementHelper.TotalWidth(CardsInRow(0));
+        float totalHeight = CardBehavior.CardSize.y * (1.0f + (RowCount() - 1) * kRowPitch);
+		return new Vector3(totalWidth, totalHeight, CardBehavior.CardSize.z);
 	}
 
 	public override OrtusTransform PlayableAreaTransformForCard(ICard card)
 	{
-        float width = placementHelper.TotalWidth(AllCards.Count);
-		// The drop hint is centred one card beyond the row's right edge.
-		Vector3 pos = new Vector3(width*0.5f + (CardBehavior.CardSize.x * 0.5f), 0.0f, 0.0f);
+        int lastRow = RowCount() - 1;
+        float width = placementHelper.TotalWidth(CardsInRow(lastRow));
+		// The drop hint sits against the last row's right edge, or centred below a full last row.
+		Vector3 pos = CardsInRow(lastRow) < cardsPerRow
+			? new Vector3(width*0.5f + (CardBehavior.CardSize.x * 0.5f), YOffsetForRow(lastRow), 0.0f)
+			: new Vector3(0.0f, YOffsetForRow(lastRow + 1), 0.0f);
 		return new OrtusTransform(pos, Quaternion.identity, CardBehavior.CardSize);
 	}
 
@@ -46,7 +57,10 @@
 
         int index = AllCards.IndexOf(card);
 
-        Vector3 pos = new Vector3(placementHelper.XOffsetForCard(AllCards.Count, index), 0.0f, 0.0f);
+        // A card that is not in the collection has index -1 and is placed relative to the first row.
+        int row = Mathf.Max(index, 0) / cardsPerRow;
+        int column = index - row * cardsPerRow;
+        Vector3 pos = new Vector3(placementHelper.XOffsetForCard(CardsInRow(row), column), YOffsetForRow(row), 0.0f);
 		
 		OrtusTransform transform = new OrtusTransform(pos, rot, Vector3.one);
 
@@ -69,6 +83,29 @@
         }
     }
 
+    /// <summary>
+    /// Wraps the cards into centred rows of at most this many; zero or less goes back to one row.
+    /// </summary>
+    public void SetMaxCardsPerRow(int maxCardsPerRow)
+    {
+        this.cardsPerRow = maxCardsPerRow > 0 ? maxCardsPerRow : int.MaxValue;
+    }
+
+    private int RowCount()
+    {
+        return Mathf.Max(AllCards.Count - 1, 0) / cardsPerRow + 1;
+    }
+
+    private int CardsInRow(int row)
+    {
+        return Mathf.Min(AllCards.Count - row * cardsPerRow, cardsPerRow);
+    }
+
+    private float YOffsetForRow(int row)
+    {
+        return ((RowCount() - 1) * 0.5f - row) * kRowPitch * CardBehavior.CardSize.y;
+    }
+
     public void SetMaxCardWidth(float maxCardWidth)
     {
         this.kMaxCardWidth = maxCardWidth;
